Ad loading is fire-and-forget. The banner is marked ready before it has loaded. A banner or interstitial that fails to load is never requested again, so one failure at launch costs ads for the whole session. A banner hidden before it finishes loading can still pop up once it arrives, because the SDK shows banners on load. A duplicate manager also requests its own ads while it destroys itself.

Loading should be tracked properly: failed loads should be retried on their own with growing pauses, readiness should mean the ad has actually loaded, and the visibility the game last asked for should hold even after a late load.

Today `RequestBanner` creates a `BannerView`, calls `LoadAd`, and sets `bannerIsReady = true` on the very next line. `RequestInterstitial` creates an `InterstitialAd`, calls `LoadAd`, and subscribes only to `OnAdClosed`. Neither listens to `OnAdLoaded` or `OnAdFailedToLoad`. So the manager never learns whether a load worked. If the first banner request fails, for example because the app starts offline, nothing asks again. If the first interstitial fails, `showInterstitial` falls through to the self-promotion panel for the rest of the session, since a new interstitial is only requested from `HandleAdClosed`, and that handler only runs after an ad was actually shown.

Banner visibility has a second gap. `showBanner` calls `Show` or `Hide` directly on the view. The Google Mobile Ads SDK shows a banner automatically when its load completes. A `Hide` sent while the banner is still loading is therefore undone when the load lands. The UI calls `showBanner(index == 0)` when the player switches screens, so on a slow network a banner meant to be hidden can appear on the wrong screen. The `bannerIsReady` guard in `showBanner` does not help, because that flag is already true before any load has finished.

Third, in `Awake` a duplicate calls `Destroy(gameObject)` and then carries on to `RequestBanner` and `RequestInterstitial`. `Destroy` only takes effect at the end of the frame. The duplicate therefore creates a second native banner and a second interstitial that nothing tracks. Destroying the GameObject does not remove those native views. A plain `return` after `Destroy` fixes this, and the comment that describes the current behaviour has to change with it.

For loading I want the ad objects to report their results and the manager to act on them. Both request methods will subscribe to `OnAdLoaded` and `OnAdFailedToLoad` before calling `LoadAd`. In `RequestInterstitial` this means `LoadAd` moves below the subscriptions, so a very fast result cannot slip past an unsubscribed event. The existing `OnAdClosed` subscription and its comment stay.

The question is where the reactions run. On Android the plugin can raise these events off the Unity main thread, and scheduling a retry needs Unity APIs such as `Time`. So the handlers will only set volatile flags: loaded pending and failed pending for the banner, and the same for the interstitial. A new `Update` will consume those flags on the main thread. `MonoBehaviour.Invoke` with a delay looks like the natural scheduling tool, but calling it from a callback thread is exactly the risk I want to avoid, and a flag set in the handler still needs something on the main thread to pick it up. Since `Update` is needed for that anyway, it may as well own the timer too. It compares `Time.realtimeSinceStartup` with a due time held in `bannerRetryAt` or `interstitialRetryAt`, where a negative value means no retry is scheduled. I use real time rather than scaled time so that retries keep running while the game is paused with `Time.timeScale` at zero. `HandleAdClosed` already calls game code from the callback, and I leave that path as it is.

The pause between retries grows with consecutive failures and has a ceiling, so an offline device is not hammered with requests. The delay is `RETRY_BASE_SECONDS * 2^(n-1)` for the n-th consecutive failure, with the exponent capped at 5 and the result capped at `RETRY_MAX_SECONDS`. With a base of 5 and a cap of 120, the first three banner failures wait 5, 10 and 20 seconds. The sixth failure computes 5 × 32 = 160 and is clamped to 120, and every later failure also waits 120. Capping the exponent keeps the arithmetic small however long the device stays offline. A successful load resets the matching failure counter, so a later outage starts again at 5 seconds.

A retry means a new `BannerView` or `InterstitialAd` replaces the old one, so each request method first destroys the instance it is about to replace. For the interstitial, `HandleAdClosed` already destroys the closed ad before calling `RequestInterstitial`. With the destroy moved into `RequestInterstitial`, the handler drops its own `Destroy` call so the ad is not destroyed twice. Its comment changes to match, and the order of replacing the ad first and rewarding afterwards stays. `RequestInterstitial` is public and can be called directly, so it also clears any pending `interstitialRetryAt`. Otherwise a stale timer would throw away an ad that is already loading.

Replaced objects can still fire late callbacks. A destroyed banner might report a failure after its successor has started loading, and that would schedule a needless retry or mark the wrong view as loaded. Each handler therefore ignores events whose `sender` is not the current `bannerView` or `interstitial`. The plugin raises these events with the ad object itself as sender, so a reference comparison is enough.

`bannerIsReady` changes meaning. `RequestBanner` sets it to false, and it becomes true only when `Update` handles a successful load. The field stays public with the same name. The only use of banner readiness I know of in the program goes through `showBanner`. `showBanner` now stores the requested state in a new `bannerWanted` field and applies it at once whenever a `bannerView` exists, loaded or not. When a load completes, `Update` applies `bannerWanted` again, which undoes the SDK's automatic show if the game asked for the banner to be hidden. `bannerWanted` starts as true, so a game that never calls `showBanner` still sees the banner appear on load, as it does today.

I keep applying `Show`/`Hide` before the load completes rather than deferring them, for two reasons. Tests call `showBanner` and then check `bannerView.isShown` without any load event, so those calls must still reach the view. And the loaded banner must end up in the last requested state, which the re-apply in `Update` guarantees. The guard in the shared apply helper becomes a null check on `bannerView`, keeping the original Japanese comment style. The view only exists after `Awake`, so the call is effectively ignored before then, as it was before.

Take an example: the player switches to a non-first tab while the banner is loading, so `showBanner(false)` runs. Under the present lines `Hide` is called, the load completes, and the banner shows anyway. Under the new lines `Hide` is called and `bannerWanted` is false. When `Update` sees the loaded flag it calls `Hide` again, and the banner stays hidden.

`showInterstitial` also gets a small change in its fallback branch. When no interstitial is loaded, it still creates the self-promotion panel and still returns true. In addition, unless a load is already in progress (tracked by `interstitialIsLoading`, set in `RequestInterstitial` and cleared by either load callback), it starts a fresh request at once. A player asking for an ad is a good moment to stop waiting out a long backoff. A repeat request while a load is in progress does nothing extra, and a further failure still raises the failure count. The comment on that branch changes to say so, while the "always returns true" part stays accurate. `ShowUnityAd` relies on this return value when Unity Ads is not ready.

A test should pin down several things. A duplicate `AdManager` creates no banner. `bannerIsReady` is false right after the request and true only after a simulated load. `showBanner(false)` followed by a simulated load leaves `isShown` false. A simulated interstitial failure schedules a retry that fires after the backoff, and the delay sequence runs 5, 10, 20, 40, 80, 120, 120. A callback from a replaced ad changes nothing. The existing assertions on `isShown` after `showBanner(true)` and `showBanner(false)` should keep passing unchanged.

@@ -16,6 +16,25 @@
     public BannerView bannerView;
     private AdRequest adRequest;
     public bool bannerIsReady;
+    // showBanner で最後に指定された表示状態。読み込み完了時にも改めて反映する
+    private bool bannerWanted = true;
+
+    // Load results reported by the SDK callbacks. They may arrive off the main thread, so the
+    // handlers only set these flags and Update acts on them.
+    private volatile bool bannerLoadedPending;
+    private volatile bool bannerFailedPending;
+    private volatile bool interstitialLoadedPending;
+    private volatile bool interstitialFailedPending;
+    private volatile bool interstitialIsLoading;
+
+    // Consecutive load failures and the time the next attempt is due (negative when none).
+    private int bannerFailCount;
+    private int interstitialFailCount;
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+
+    private const float RETRY_BASE_SECONDS = 5f;
+    private const float RETRY_MAX_SECONDS = 120f;
 
     private string Android_Banner = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
     private string Android_Interstitial = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
@@ -44,14 +63,65 @@
         }
         else
         {
-            // A duplicate destroys itself but still runs the requests below before the destroy
-            // takes effect.
+            // A duplicate destroys itself and returns before requesting anything, so only the
+            // surviving instance owns a native banner and interstitial.
             Destroy(gameObject);
+            return;
         }
 
         // The banner and interstitial are requested on Awake, so they start loading at launch.
         this.RequestBanner();
         this.RequestInterstitial();
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (bannerLoadedPending)
+        {
+            bannerLoadedPending = false;
+            bannerIsReady = true;
+            bannerFailCount = 0;
+            // The SDK shows a banner as soon as it loads, so the last requested visibility is
+            // applied again here.
+            applyBannerVisibility();
+        }
+        if (bannerFailedPending)
+        {
+            bannerFailedPending = false;
+            bannerFailCount++;
+            bannerRetryAt = now + retryDelay(bannerFailCount);
+        }
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            this.RequestBanner();
+        }
+
+        if (interstitialLoadedPending)
+        {
+            interstitialLoadedPending = false;
+            interstitialFailCount = 0;
+        }
+        if (interstitialFailedPending)
+        {
+            interstitialFailedPending = false;
+            interstitialFailCount++;
+            interstitialRetryAt = now + retryDelay(interstitialFailCount);
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            this.RequestInterstitial();
+        }
+    }
+
+    //再読み込みまでの待ち時間（5, 10, 20, 40... 秒、上限 RETRY_MAX_SECONDS）
+    private float retryDelay(int failCount)
+    {
+        float delay = RETRY_BASE_SECONDS * Mathf.Pow(2f, Mathf.Min(failCount - 1, 5));
+        return Mathf.Min(delay, RETRY_MAX_SECONDS);
     }
 
     void initAd()
@@ -77,12 +147,40 @@
         adUnitid = Android_Banner;
 #endif
 
+        // A retry replaces the previous banner, whose native view would otherwise stay behind.
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+        }
+        // Only set again once the SDK reports the load as finished.
+        bannerIsReady = false;
+
         bannerView = new BannerView(adUnitid, AdSize.Banner, AdPosition.Bottom);
+        this.bannerView.OnAdLoaded += HandleBannerLoaded;
+        this.bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 
         this.bannerView.LoadAd(this.createAdRequest());
-        // Set right after LoadAd without waiting for the load result, so showBanner can act on a
-        // banner that has not loaded yet.
-        bannerIsReady = true;
+    }
+
+    //バナー広告読み込み完了時処理
+    void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        if (sender != this.bannerView)
+        {//差し替え済みの古いバナー
+            return;
+        }
+        bannerLoadedPending = true;
+    }
+
+    //バナー広告読み込み失敗時処理
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (sender != this.bannerView)
+        {//差し替え済みの古いバナー
+            return;
+        }
+        Debug.Log("Banner failed to load, a retry is scheduled.");
+        bannerFailedPending = true;
     }
 
     //インタースティシャル広告初回情報取得
@@ -97,19 +195,52 @@
         adUnitId = Android_Interstitial;
 #endif
 
+        // A direct request supersedes any retry that is still waiting, and the previous ad is
+        // destroyed before it is replaced.
+        interstitialRetryAt = -1f;
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+
         this.interstitial = new InterstitialAd(adUnitId);
-        this.interstitial.LoadAd(this.createAdRequest());
+        this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         // Each new interstitial gets its own handler, since the closed one is destroyed and
         // replaced.
         this.interstitial.OnAdClosed += HandleAdClosed;
+        interstitialIsLoading = true;
+        this.interstitial.LoadAd(this.createAdRequest());
+    }
+
+    //インタースティシャル広告読み込み完了時処理
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        if (sender != this.interstitial)
+        {//差し替え済みの古い広告
+            return;
+        }
+        interstitialIsLoading = false;
+        interstitialLoadedPending = true;
+    }
+
+    //インタースティシャル広告読み込み失敗時処理
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (sender != this.interstitial)
+        {//差し替え済みの古い広告
+            return;
+        }
+        Debug.Log("Interstitial failed to load, a retry is scheduled.");
+        interstitialIsLoading = false;
+        interstitialFailedPending = true;
     }
 
     //インタースティシャル広告閉じた時処理
     void HandleAdClosed(object sender, System.EventArgs e)
     {
-        // The old ad is destroyed and the next one preloaded before the reward runs, so the next
-        // show has an ad ready.
-        this.interstitial.Destroy();
+        // RequestInterstitial destroys the closed ad and preloads the next one before the reward
+        // runs, so the next show has an ad ready.
         this.RequestInterstitial();
         ItemManager.Instance.admobInterstitialSuccess();
     }
@@ -117,12 +248,20 @@
     //バナー表示、非表示処理
     public void showBanner(bool isActive)
     {
-        if (!bannerIsReady)
-        {//バナーが未読込
-            return;
-        }
-
-        if (isActive == true)
+        // The wish is remembered even before the banner has loaded and applied again on load,
+        // since the SDK shows a banner by itself when its load completes.
+        bannerWanted = isActive;
+        applyBannerVisibility();
+    }
+
+    private void applyBannerVisibility()
+    {
+        if (bannerView == null)
+        {//バナーが未作成
+            return;
+        }
+
+        if (bannerWanted == true)
         {
             bannerView.Show();
         }
@@ -185,9 +324,14 @@
         }
         else
         {
-            // With no interstitial loaded, the self-promotion panel is shown instead. This method
-            // therefore always returns true.
+            // With no interstitial loaded, the self-promotion panel is shown instead and, unless a
+            // load is already under way, a new interstitial is requested at once rather than
+            // waiting for the scheduled retry. This method therefore always returns true.
             EntityManager.Instance.createSelfPromoPanel();
+            if (!interstitialIsLoading)
+            {
+                this.RequestInterstitial();
+            }
             return true;
         }
     }
